The test server in the shared game fixture only notes the path and query of each upload and always answers with an empty success. Tests therefore cannot see what an upload carried in its body. They cannot check how the game behaves when the server refuses an upload. And because uploads arrive on another thread, a test that reads the upload list right after an action may look before the request has landed.

Tests should be able to wait for a given number of uploads with a sensible time limit, and to read each upload's body. They should also be able to choose the status the server gives the next uploads. A test that scripts an answer the game never asks for should fail.

The fixture starts an `HttpListener` on a free loopback port and runs `Serve` on a background task. For every request, `Serve` adds `Url.PathAndQuery` to `uploads` under a lock and closes the response untouched, so each upload gets an empty 200. The `Uploads` property hands out a copy of that list. Nothing else about the requests is kept, and nothing lets a test influence the reply.

The first weakness is timing. The game sends its uploads on its own, while `Host.Do` returns as soon as the action is applied. The request then travels through the socket and is picked up by `GetContext` on the listener's thread. A test that plays a level and reads `Uploads` straight away can see zero entries for an upload that is already on its way. It passes or fails depending on scheduling. The only remedy today is a sleep in each test, which is either too short to be safe or too long to be pleasant.

I want a helper that blocks until at least a given number of uploads have arrived. It should give up after a fixed patience and throw. The natural tool is `Monitor.Wait` on the same `uploads` object that is already used as the lock. `Serve` calls `Monitor.PulseAll` after it adds an entry, and the waiter loops on `uploads.Count < count`. Each wait uses the time left until a deadline, so spurious wakeups and several uploads in a row cannot stretch the total beyond the patience. I keep polling with sleeps out of it. Waking on the pulse is both faster and exact.

When the deadline passes, the helper throws a `TimeoutException` that says how many uploads were expected and how many came. xUnit reports that as a failure with a readable message. I avoid the newer xUnit assertion helpers, because I cannot be sure which version the project pins, and a plain exception works everywhere. I set the patience at five seconds. That is long enough for a slow machine and short enough that a missing upload does not hang the run.

The second weakness is the reply. The listener never answers anything but an empty 200, so the game's handling of a refused or failed upload cannot be exercised. Does it keep the data, retry, or drop it? I want tests to script the status codes for the next uploads, one per upload and in order. After the script runs out, the server falls back to 200. A `Queue<HttpStatusCode>` guarded by the same lock fits, because `Serve` dequeues under the lock it already takes. `HttpStatusCode` comes from `System.Net`, which is already imported, so a test can write the named status rather than a bare number. Keeping the default as an untouched response means every existing test sees exactly the replies it sees today.

A scripted answer that is never used almost certainly means a test expected an upload that never happened. Silently ignoring that would let such a test pass for the wrong reason. So `Dispose` checks, after closing the listener and restoring the console, whether any scripted answers are left. If some are, it throws with their count. Doing this after the cleanup keeps the listener and `Console.Out` from leaking when the check fires. For tests that never script anything the queue is empty, and `Dispose` behaves as before.

The third weakness is the payload. Only `PathAndQuery` is recorded. If the game posts its data, as an upload probably may, whatever it sent is thrown away and cannot be checked. I read the request body with a `StreamReader` over `InputStream`, using the request's `ContentEncoding`. I keep the result in a second list, filled under the same lock and in the same step as `uploads`, so the two stay index-aligned. A request without a body yields an empty string, so the alignment holds for GET uploads too. The read happens before taking the lock, so a slow body does not block a test that is reading the lists. `StreamReader` lives in `System.IO`, which is already imported. The only new import is `System.Threading` for `Monitor`.

Callers must not notice anything they rely on changing. `Uploads` keeps its name, its type and its contents of path and query in arrival order. The rule tests that count `Hit` in `Output`, and the job tests that drive the level with drags and read sprites, never touch the server helpers, so they run unchanged. The new helpers are additions on the base class and are protected like the existing ones. I also extend the comment on `Uploads` to point out that a just-sent upload may not be there yet, so the next reader knows which helper to reach for.

Take a test that plays a level and then expects one upload. Under the present lines, reading `Uploads` right away may give an empty list, depending on whether the listener thread has run. With the new helper, asking for one upload returns a list of one entry as soon as `Serve` pulses. If no upload comes, the helper fails after five seconds with "Waited 5 s for 1 uploads, got 0." The number prints with the invariant culture that the constructor sets.

Now suppose a test scripts an internal server error and then lets the game send twice. The first request is answered 500 and the second 200, and both paths still land in `Uploads`. If the game only sends once, the 500 is used up, nothing remains in the queue, and `Dispose` stays quiet. If the test scripts two answers but the game sends once, `Dispose` fails with "1 scripted answers were never given: the uploads they were meant for did not arrive."

One edge needs care. `Serve` catches every exception and ends, on the assumption that the listener was closed. With the body read inside the loop, a broken request would also end the server silently. In practice the game's requests are well formed, and the catch already covered failures in `Close` the same way, so I leave that behaviour and its comment alone. Pulsing before the response is closed is deliberate. A waiting test wakes as soon as the entry is visible, and the reply code was set before the pulse, so nothing a test can observe depends on which of those two happens first.

Tests should pin down several things. Waiting for one upload after a level that sends one returns exactly one path. Waiting for more uploads than the game sends fails in about the patience rather than hanging. A scripted error status reaches the game and changes what it does next, such as sending again. A body the game posts shows up at the same index as its path. An unused scripted answer fails the test in `Dispose`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,9 @@
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly List<string> uploads = new List<string>();
+	readonly List<string> bodies = new List<string>();
+	readonly Queue<HttpStatusCode> answers = new Queue<HttpStatusCode>();
+	static readonly TimeSpan patience = TimeSpan.FromSeconds(5);
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
@@ -42,7 +46,8 @@
 		get { return output.ToString(); }
 	}
 
-	// The paths and queries that reached the server, in order.
+	// The paths and queries that reached the server, in order. The game sends on its own,
+	// so an upload it has just sent may not be here yet: WaitForUploads waits for it.
 	protected List<string> Uploads
 	{
 		get
@@ -50,6 +55,49 @@
 			lock (uploads)
 			{
 				return new List<string>(uploads);
+			}
+		}
+	}
+
+	// What each upload carried in its body, in the same order as Uploads; empty for one without.
+	protected List<string> Bodies
+	{
+		get
+		{
+			lock (uploads)
+			{
+				return new List<string>(bodies);
+			}
+		}
+	}
+
+	// Waits until at least count uploads have reached the server, then returns them in order.
+	protected List<string> WaitForUploads(int count)
+	{
+		DateTime deadline = DateTime.UtcNow + patience;
+		lock (uploads)
+		{
+			while (uploads.Count < count)
+			{
+				TimeSpan left = deadline - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero)
+				{
+					throw new TimeoutException("Waited " + patience.TotalSeconds + " s for " + count + " uploads, got " + uploads.Count + ".");
+				}
+				Monitor.Wait(uploads, left);
+			}
+			return new List<string>(uploads);
+		}
+	}
+
+	// The statuses the server gives the next uploads, one each, in order; after them it answers 200 again.
+	protected void Answer(params HttpStatusCode[] statuses)
+	{
+		lock (uploads)
+		{
+			foreach (HttpStatusCode status in statuses)
+			{
+				answers.Enqueue(status);
 			}
 		}
 	}
@@ -98,6 +146,15 @@
 	{
 		Console.SetOut(console);
 		listener.Close();
+		int unused;
+		lock (uploads)
+		{
+			unused = answers.Count;
+		}
+		if (unused > 0)
+		{
+			throw new InvalidOperationException(unused + " scripted answers were never given: the uploads they were meant for did not arrive.");
+		}
 	}
 
 	void Serve()
@@ -107,9 +164,20 @@
 			while (true)
 			{
 				HttpListenerContext context = listener.GetContext();
+				string body;
+				using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+				{
+					body = reader.ReadToEnd();
+				}
 				lock (uploads)
 				{
 					uploads.Add(context.Request.Url.PathAndQuery);
+					bodies.Add(body);
+					if (answers.Count > 0)
+					{
+						context.Response.StatusCode = (int)answers.Dequeue();
+					}
+					Monitor.PulseAll(uploads);
 				}
 				context.Response.Close();
 			}
